When the user presses OK in this setup dialog, only the first invalid setting is reported. A rule with no target field, no source field and a bad minimum length takes several rounds of OK, message and correction, and nothing on the form shows what is still wrong. OK should report every invalid setting together, in one message, and each offending control should be visibly marked until the user changes it. Focus should go to the first one. The wording of each message, the conditions being checked and the saving of a valid rule should stay as they are.

The OK handler sets DialogResult to None, calls CheckSettings, and then calls Save on m_Settings. CheckSettings signals a bad setting by focusing the control and throwing an Exception, which the handler's catch turns into a message box. The mechanism works, but an exception can carry only one finding. Whatever is wrong after the first failed check stays hidden until the next press of OK.

The checks are mostly independent of each other, so this costs the user real time. The target field, the source field, the accept mask with its minimum length and the reject mask with its minimum length are four separate groups. Nothing about a missing target field prevents the reject mask from being measured. The only true dependency is inside one mask: if it cannot be measured, there is no length to compare the minimum against.

Take a form with no target field, no source field, an accept mask that measures 5 without the IxVA tag, an accept minimum of 0 and a valid reject mask. Today the first OK says "Please select the field to be modified." Picking a target probably fills the source too, since the two were both unselected and the source follows. The second OK then says "The Accept minimum length must be at least 1." With the new code the first OK shows three lines: the field message, "Please select the source field." and the accept minimum message.

A second case has both fields chosen, an accept mask of length 5 with a minimum of 7, and a reject mask that cannot be measured. The present code says "The Accept minimum length may not exceed the mask length: 5." and stops there. The new code puts that line first and "Invalid Reject Mask." on the line below it. The texts are the same strings as before, so a form with a single fault shows the same message as it does now.

I make CheckSettings return a list of findings, each pairing a control with its message. I could keep exceptions and collect them into an aggregate, but a wrongly filled form is an expected outcome here, and the handler needs the controls as well as the texts. A small private nested class holds the pair, which keeps this away from anything callers use.

The loop over object arrays with casts for the mask, the spin editor and the name has to go in any case, because each throw inside it ends the whole check. I turn its body into CheckMask, called once for Accept and once for Reject with typed parameters. An unmeasurable mask adds its finding and returns, so it never reaches the length comparisons, yet the other mask is still examined. The two length comparisons become an if and an else if, because today the first one throws before the second can run, and one minimum should produce one message.

The conditions themselves stay put. The length checks still apply only when the mask does not contain IxVA and measures more than 0. A minimum of 0 or below still fails first, and a minimum equal to the mask length still passes, because the comparison remains strict. ContainsTag still sits outside the inner try, so if it throws, the handler's own catch shows that exception's message just as it does at present.

A message listing several faults has one drawback: once it is closed, the user has to remember it. That is why I also want markers on the form. The standard ErrorProvider from Windows Forms does this with a call per control and shows the text as a tooltip on its icon. The toolkit that supplies the editors has its own variant, but the mask controls are of type Formula and I do not want to depend on how that variant treats something other than its own editors. I set the blink style to NeverBlink, since several blinking icons at once would be tiresome.

The provider is not placed on the form by the designer, so nothing disposes it automatically. I tie its Dispose to the form's Disposed event in the constructor. The rule opens this dialog inside a using statement, so that event fires as soon as the caller is done. The field has an initializer because the changed handlers may run while InitializeComponent or the first display of the rule is assigning values, and they must find a usable provider by then.

A marker must not outlive the value it complains about. The handlers for the two field lists each clear their own control. When a new target pulls the source along, the source list's own handler probably fires and clears its marker too. Changing a mask clears both that mask and its minimum length, because the length finding depends on the mask: a minimum of 7 that was wrong for length 5 may be fine for length 9. The minimum length editors get a shared handler through their EditValueChanged event, hooked up in the constructor.

Clearing says only that the value has changed since the last check, not that it is now right. I considered running the checks on every change instead, but that would mark half-typed masks as invalid while the user is still typing. OK remains the one place where validity is decided. It clears all markers before checking, so a second press never shows leftovers from the first, even if one of the checks throws.

In the handler, all findings are marked first, then the first one's control receives focus, then the message box appears, and the method returns before Save. Focus before message is the order the code has now. DialogResult is still None at that point, so the form stays open and m_Settings is untouched. With an empty list, Save runs and DialogResult becomes OK as before. The catch still covers an unexpected failure in Save. The comments that describe throwing and reporting only the first failure become false and need rewording, as does the remark in the accept mask handler that places the tag rule in CheckSettings.

Tests should pin down the list more than the window. A form with nothing selected and an accept minimum of 0 against a mask of length 5 should give three findings in the order target, source, accept minimum. An unmeasurable accept mask should give exactly one finding for Accept while a bad reject minimum is still found. Minimums of 1 and 5 against a mask of length 5 should give none, and 6 should give the message naming 5. A mask with the IxVA tag should give no length finding whatever the minimum says.

One thing has to be checked on screen. ErrorProvider draws its icon just to the right of the control by default, and I assume there is enough room beside the lists, masks and length editors. If a neighbouring control covers an icon, the icon alignment or padding for that control can be adjusted without touching the checks, and the message box lists everything in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a find-line-with-mask extraction rule. The constructor fills both field lists
- * and calls Display to copy the rule into the controls. OK runs CheckSettings and, only if nothing
- * throws, Save writes the controls back into the same settings object the caller passed in. The
+ * and calls Display to copy the rule into the controls. OK runs CheckSettings and, only if it finds
+ * no problem, Save writes the controls back into the same settings object the caller passed in.
+ * Otherwise all problems are listed in one message and marked next to their controls. The
  * two custom character masks and the accept database are deep-copied into fields by Display and
  * edited in place by sub-dialogs, so they reach the rule only through Save. Copy and Paste move a
  * whole rule through the clipboard using the same Display and Save pair.
@@ -39,9 +40,39 @@
         private CustomCharacterMask m_RejectCustomCharacterMask = null;
         private DatabaseSettings m_AcceptDatabase = null;
 
+        /// <summary>
+        /// Marks the controls that failed the last check. Created here rather than in the
+        /// constructor body because change handlers may already run during InitializeComponent.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider m_ErrorProvider = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// One invalid setting: the control to correct and the message for the user.
+        /// </summary>
+        private sealed class Problem
+        {
+            public Problem(System.Windows.Forms.Control control, string message)
+            {
+                Control = control;
+                Message = message;
+            }
+
+            public System.Windows.Forms.Control Control { get; }
+            public string Message { get; }
+        }
+
         public ExtractRuleFindLineWithMaskSetupDialog(AppSettings appSettings, ExtractRuleFindLineWithMask settings, string ruleNumber, ServerInfo serverInfo, Field[] fields)
         {
             InitializeComponent();
+
+            // The provider is not a designer component, so it is released together with the form.
+            Disposed += (sender, e) => m_ErrorProvider.Dispose();
+
+            txtAcceptLength.EditValueChanged += new EventHandler(MinimumLength_EditValueChanged);
+            txtRejectLength.EditValueChanged += new EventHandler(MinimumLength_EditValueChanged);
 
             Opacity = 0;
             Text = ruleNumber + " " + settings.Label + " - Setup";
@@ -170,11 +201,28 @@
             }
 
             m_LastSelectedIndex = lstField.SelectedIndex;
+            ClearProblem(lstField);
             SetOverwrite();
         }
 
+        private void MinimumLength_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearProblem((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Removes the markers of controls whose value has changed since the last check. The new
+        /// value is not checked until OK.
+        /// </summary>
+        private void ClearProblem(params System.Windows.Forms.Control[] changed)
+        {
+            foreach (var control in changed)
+                m_ErrorProvider.SetError(control, string.Empty);
+        }
+
         private void lstSourceField_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearProblem(lstSourceField);
             SetOverwrite();
         }
 
@@ -216,13 +264,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Resets to None first, so the form stays open if CheckSettings or Save throws. The
-            // exception message is then shown to the user.
+            // Resets to None first, so the form stays open if a problem is found or something
+            // throws. An exception's message is shown to the user.
             DialogResult = System.Windows.Forms.DialogResult.None;
 
             try
             {
-                CheckSettings();
+                m_ErrorProvider.Clear();
+
+                var problems = CheckSettings();
+
+                if (problems.Count > 0)
+                {
+                    foreach (var problem in problems)
+                        m_ErrorProvider.SetError(problem.Control, problem.Message);
+
+                    problems[0].Control.Focus();
+                    XtraMessageBox.Show(this, string.Join(Environment.NewLine, problems.Select(p => p.Message)), Text);
+                    return;
+                }
 
                 Save(m_Settings);
 
@@ -235,63 +295,55 @@
         }
 
         /// <summary>
-        /// Focuses the offending control and throws. Only the first failed check is reported.
-        /// </summary>
-        private void CheckSettings()
-        {
+        /// Returns every invalid setting, in the order the checks are made. The list is empty when
+        /// the rule can be saved.
+        /// </summary>
+        private List<Problem> CheckSettings()
+        {
+            var problems = new List<Problem>();
+
             if (lstField.SelectedIndex == -1)
-            {
-                lstField.Focus();
-                throw new Exception("Please select the field to be modified.");
-            }
+                problems.Add(new Problem(lstField, "Please select the field to be modified."));
 
             if (lstSourceField.SelectedIndex == -1)
-            {
-                lstSourceField.Focus();
-                throw new Exception("Please select the source field.");
-            }
+                problems.Add(new Problem(lstSourceField, "Please select the source field."));
             
-            // Each row pairs a mask control, its minimum-length spin and the name used in
-            // messages.
-            foreach (object[] controls in new object[][] { new object[] { txtAcceptMask, txtAcceptLength, "Accept" },
-                                                           new object[] { txtRejectMask, txtRejectLength, "Reject" }})
-            {
-                var mask = (Controls.Formula)controls[0];
-
-                int length;
-
-                try
-                {
-                    // Any failure while measuring the mask becomes a message such as "Invalid
-                    // Accept Mask."
-                    length = new EvlaNia.Evaluate.Masks.EvaluateMaskText(mask.Value).Length(null);
-                }
-                catch
-                {
-                    mask.Focus();
-                    throw new Exception(string.Format("Invalid {0} Mask.", controls[2]));
-                }
-
-                // The length checks are skipped when the mask holds the IxVA tag or measures 0.
-                // Example: mask length 5 with minimum 0 fails "at least 1", minimum 7 fails "may
-                // not exceed", and minimum 3 passes.
-                if (!Evaluate.EvaluateText.ContainsTag(mask.Value, "IxVA") && length > 0)
-                {
-                    var length_control = (SpinEdit)controls[1];
-
-                    if (decimal.Zero >= length_control.Value)
-                    {
-                        length_control.Focus();
-                        throw new Exception(string.Format("The {0} minimum length must be at least 1.", controls[2]));
-                    }
-
-                    if (length < length_control.Value)
-                    {
-                        length_control.Focus();
-                        throw new Exception(string.Format("The {0} minimum length may not exceed the mask length: {1}.", controls[2], length));
-                    }
-                }
-
+            CheckMask(problems, txtAcceptMask, txtAcceptLength, "Accept");
+            CheckMask(problems, txtRejectMask, txtRejectLength, "Reject");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one mask and its minimum length, adding at most one problem. The name is the one
+        /// used in messages.
+        /// </summary>
+        private static void CheckMask(List<Problem> problems, Controls.Formula mask, SpinEdit minimumLength, string name)
+        {
+            int length;
+
+            try
+            {
+                // Any failure while measuring the mask becomes a message such as "Invalid
+                // Accept Mask."
+                length = new EvlaNia.Evaluate.Masks.EvaluateMaskText(mask.Value).Length(null);
+            }
+            catch
+            {
+                // Without a mask length there is nothing to compare the minimum against.
+                problems.Add(new Problem(mask, string.Format("Invalid {0} Mask.", name)));
+                return;
+            }
+
+            // The length checks are skipped when the mask holds the IxVA tag or measures 0.
+            // Example: mask length 5 with minimum 0 fails "at least 1", minimum 7 fails "may
+            // not exceed", and minimum 3 passes.
+            if (!Evaluate.EvaluateText.ContainsTag(mask.Value, "IxVA") && length > 0)
+            {
+                if (decimal.Zero >= minimumLength.Value)
+                    problems.Add(new Problem(minimumLength, string.Format("The {0} minimum length must be at least 1.", name)));
+                else if (length < minimumLength.Value)
+                    problems.Add(new Problem(minimumLength, string.Format("The {0} minimum length may not exceed the mask length: {1}.", name, length)));
             }
         }
 
@@ -344,9 +396,12 @@
 
         private void txtAcceptMask_EditValueChanged(object sender, EventArgs e)
         {
+            // A problem with the minimum length depends on the mask, so both markers go.
+            ClearProblem(txtAcceptMask, txtAcceptLength);
+
             try
             {
-                // Mirrors the skip in CheckSettings: the minimum length is disabled while the mask
+                // Mirrors the skip in CheckMask: the minimum length is disabled while the mask
                 // contains IxVA. If ContainsTag throws, the previous Enabled state is kept.
                 txtAcceptLength.Enabled = !Evaluate.EvaluateText.ContainsTag(txtAcceptMask.Value, "IxVA");
             }
@@ -355,6 +410,8 @@
 
         private void txtRejectMask_EditValueChanged(object sender, EventArgs e)
         {
+            ClearProblem(txtRejectMask, txtRejectLength);
+
             try
             {
                 // The same rule for the reject mask and its minimum length.
